A view that sets a proxy, a model, last load options or fields on a proxy store has to build those objects before the fluent chain starts, because the setters accept only finished values. Listeners and direct events can already be filled in through a callback inside the chain. Give proxy, model, last options and fields the same convenience, always starting from a new object that replaces the earlier value and ignoring a null callback. Also let fields be listed as plain arguments, without an explicit array. Every existing call must keep compiling and behave as it does now.

This builder exists so that a view can describe a store in one chain, but it only half delivers that. Listeners and DirectEvents each have an overload that takes an Action and hands over the model's current collection, so their contents can be written where they are used. Fields, LastOptions, ModelValue and Proxy have nothing comparable. They take a finished value, assign it to the model and return This.

The effect on a view is that the nested parts move out of the chain. A proxy needing a few properties is either squeezed into an object initializer or declared as a local in a code block above the store. The initializer covers plain assignments, but it cannot hold an if statement or a loop. The reader then has to match locals to setters, which is the work a fluent helper is meant to remove.

The obvious model to copy is the Listeners callback, which passes the existing collection along. I do not want to copy it literally. It calls the callback on whatever the model's property returns, which suits a collection that is probably always present. A store whose proxy has not been set probably has nothing there to pass on, so the callback would receive null on the most common path.

There is also a typing problem with reusing the current value. The hidden overloads show that Proxy is a union of a string and an AbstractProxy, ModelValue a union of a string and a Model, and Fields a union of two array types. If the option currently holds a string, there is no object to edit. I would have to unwrap the union and decide what to do with the wrong shape, and how it exposes its held value would still have to be checked. Starting from a fresh object avoids the question altogether.

So the rule is that an option callback always gets a new object, and the result replaces what the option held. That agrees with how these setters already act, since the comment on Fields says the later call wins. It does mean two kinds of callback live side by side: live collection for listeners and direct events, new object for options. That difference is easy to trip over, so I state it in the opening comment and on both collection callbacks.

Next is who names the type. AbstractProxy is by its name a base type, so the helper cannot simply construct one. A generic overload constrained to AbstractProxy with a parameterless constructor lets the view choose the concrete proxy. If the lambda parameter is written with its type, inference fills in the type argument and the call needs no angle brackets, which is handy in Razor markup. I use the same form for ModelValue and LastOptions, so derived types work there too and all three read alike.

The constraints assume that Model and StoreLoadOptionsModel are ordinary classes that can be inherited from, which is probably so but should be confirmed by a build. A type without a public parameterless constructor cannot be used with the callback form. It can still be passed ready-made to the existing setter, so nothing is lost.

Creation and configuration go into one small private method that makes the object, runs the callback and returns it. Assignment happens only after that, through the existing typed setter. If a callback throws halfway, the exception reaches the view as it should, and the model still holds its earlier value instead of a half-built proxy. Going through the setter also adds no further place that writes an option, and it converts to the base type first, so the union conversion is the one already in use.

Fields is a list, not a single object, so its callback receives an empty List of DataField and the result is stored as an array. This is where a callback helps most: a view can loop over columns, or add a field only under some condition. If the callback adds nothing, an empty array is stored. I prefer that to silently keeping the earlier fields, because the caller did ask for a new list, and the comment says so.

The shorter case for Fields is a handful of names. Today Fields("id", "name") does not compile, because the visible overload takes a single String[] and the caller must write new[] { "id", "name" }. Marking both array parameters as params makes the short form store a two-element array holding id and name. The explicit array form binds to the same overload and passes the same array object through, so existing calls get what they get now.

Making both overloads params has one corner. Fields() with no arguments matches both expanded forms equally well, so the compiler rejects it as ambiguous. It is rejected now too, because every overload needs an argument, so no working call is affected. Field objects and bare names still cannot be mixed in one call, and the comment about the later call winning stays accurate.

For a null callback I follow the rule already written on Listeners: it is ignored and the helper is returned. Suppose a store has its proxy set to the string "ajax" and the view then calls the proxy callback with null. The option stays "ajax". With a real callback for some concrete proxy type, the string is replaced by the new proxy object. The same pair of outcomes holds for the model, the last options and the fields.

Compatibility looks safe otherwise. BufferedStoreHtmlHelper and VirtualStoreHtmlHelper derive from this class, as does a helper for the changes visitor, so all of them gain the new forms and keep returning their own type through TThis. A lambda cannot convert to a string, a proxy, a model or an array, so the new overloads do not compete with the old ones.

Tests should pin the replacement rule first: set a proxy, call the callback, and check that the option holds the new instance with the values the callback gave it. A second should have the callback throw and check that the earlier value survives. For fields I would check the two-name call against the explicit array, a callback that adds two DataField items in order, and one that adds none. A null callback on each option should leave it untouched, and each call should return the same helper so the chain continues.

@@ -4,9 +4,12 @@
  * chain calls and still end on the concrete store helper's type. Options that accept two shapes
  * come as a hidden union overload plus visible typed overloads that write the same property.
  * Listener and direct event setters either replace the model's collection or hand the existing one
- * to a callback.
+ * to a callback. Proxy, model, last options and fields can be described through a callback as well,
+ * but that callback always starts from a new object, which then replaces whatever the option held
+ * before. A null callback changes nothing in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GarsaVel.Core.HtmlHelpers
@@ -25,6 +28,18 @@
         }
 
         /// <summary>
+        /// Creates the object behind an option and runs the callback on it. Callers assign the
+        /// result only afterwards, so a callback that throws leaves the option as it was.
+        /// </summary>
+        private static TOption CreateConfigured<TOption>(Action<TOption> action)
+            where TOption : class, new()
+        {
+            TOption option = new TOption();
+            action(option);
+            return option;
+        }
+
+        /// <summary>
         /// Replaces the model's listener collection with the given instance.
         /// </summary>
         public TThis Listeners(ProxyStoreListenerCollection value)
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// Passes the model's current collection to the callback so entries can be added in place.
-        /// A null callback is ignored and the helper is still returned.
+        /// A null callback is ignored and the helper is still returned. Unlike the callbacks for
+        /// single options such as the proxy, this one works on the live collection.
         /// </summary>
         public TThis Listeners(Action<ProxyStoreListenerCollection> action)
         {
@@ -53,6 +69,10 @@
             return this.This;
         }
 
+        /// <summary>
+        /// Passes the model's current collection to the callback, just as the listener overload
+        /// does. Entries that are already there are kept.
+        /// </summary>
         public TThis DirectEvents(Action<ProxyStoreDirectEventCollection> action)
         {
             if (action != null)
@@ -112,27 +132,64 @@
         }
 
         /// <summary>
-        /// Fields can be given as full DataField definitions or as bare names. Both arrays go into
-        /// one union property, so if both are used, the later call wins.
-        /// </summary>
-        public TThis Fields(DataField[] value)
+        /// Fields can be given as full DataField definitions or as bare names, either as an array
+        /// or as separate arguments. Both shapes go into one union property, so if both are used,
+        /// the later call wins.
+        /// </summary>
+        public TThis Fields(params DataField[] value)
         {
             ((TModel)this._Model).Fields = value;
             return this.This;
         }
 
-        public TThis Fields(String[] value)
+        /// <summary>
+        /// Sets the fields by bare name, replacing any fields given earlier.
+        /// </summary>
+        public TThis Fields(params String[] value)
         {
             ((TModel)this._Model).Fields = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Passes an empty list to the callback and stores what it holds afterwards as the fields.
+        /// Fields given earlier are replaced, even when the callback adds nothing. A null callback
+        /// is ignored.
+        /// </summary>
+        public TThis Fields(Action<List<DataField>> action)
+        {
+            if (action != null)
+            {
+                DataField[] fields = CreateConfigured(action).ToArray();
+                this.Fields(fields);
+            }
+
+            return this.This;
+        }
+
         public TThis LastOptions(StoreLoadOptionsModel value)
         {
             ((TModel)this._Model).LastOptions = value;
             return this.This;
         }
 
+        /// <summary>
+        /// Creates new load options, lets the callback fill them in and stores them in place of the
+        /// earlier ones. TOptions is inferred when the lambda parameter is written with its type.
+        /// A null callback is ignored.
+        /// </summary>
+        public TThis LastOptions<TOptions>(Action<TOptions> action)
+            where TOptions : StoreLoadOptionsModel, new()
+        {
+            if (action != null)
+            {
+                StoreLoadOptionsModel options = CreateConfigured(action);
+                this.LastOptions(options);
+            }
+
+            return this.This;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis ModelValue(Union<string, Model> value)
         {
@@ -153,8 +210,25 @@
         }
 
         /// <summary>
-        /// Hidden union overload. The string and AbstractProxy overloads below feed the same
-        /// property, so a store takes its proxy either as a string or as a configured proxy object.
+        /// Creates a new model, lets the callback fill it in and stores it in place of the earlier
+        /// model or model string. A null callback is ignored.
+        /// </summary>
+        public TThis ModelValue<TValue>(Action<TValue> action)
+            where TValue : Model, new()
+        {
+            if (action != null)
+            {
+                Model model = CreateConfigured(action);
+                this.ModelValue(model);
+            }
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Hidden union overload. The string, AbstractProxy and callback overloads below feed the
+        /// same property, so a store takes its proxy as a string, as a configured proxy object or
+        /// as a proxy that is created and configured within the chain.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TThis Proxy(Union<string, AbstractProxy> value)
@@ -172,6 +246,23 @@
         public TThis Proxy(AbstractProxy value)
         {
             ((TModel)this._Model).Proxy = value;
+            return this.This;
+        }
+
+        /// <summary>
+        /// Creates a new proxy of the chosen concrete type, lets the callback fill it in and stores
+        /// it in place of the earlier proxy or proxy string. TProxy is inferred when the lambda
+        /// parameter is written with its type. A null callback is ignored.
+        /// </summary>
+        public TThis Proxy<TProxy>(Action<TProxy> action)
+            where TProxy : AbstractProxy, new()
+        {
+            if (action != null)
+            {
+                AbstractProxy proxy = CreateConfigured(action);
+                this.Proxy(proxy);
+            }
+
             return this.This;
         }
 
